The Commands getter in GridViewDataControlViewModel is harder to read than its logic deserves: it spells out the selected view models twice, tests the context for being busy in a roundabout way, and repeats the route to the command service. State each once, with identical results for callers.

The getter makes three decisions: which selected view model is the context, whether that context is busy, and whether the single or the multi-selection command set applies. The code blurs them. It writes `this.SelectedInstances.OfType<IViewModel>()` once to find the context and again to build the map, so a change to what counts as a selected view model has to be made twice. The busy test checks for null, then checks the type with `is`, then casts with `as`, although a single `as` answers all three questions. Both returns also walk through `this.Frame.DomainObjectService`.

I hold the filtered selection, the busy view of the context and the service in locals. A private property for the filtered selection would also work, but only this getter needs it here, so a local is enough. `OfType` is evaluated lazily, so the map still enumerates the live collection when it is built, and `as` on a null context gives null, which covers the empty selection. I keep two separate returns rather than folding them into one conditional expression, because that would lean on the two service methods having compatible return types, which I would have to check.

The trap is the count. It has to stay on `SelectedInstances`, not on the filtered sequence. With one idle view model and one plain string selected, the count is 2, so the selection command set is requested with a map built from one view model. Counting view models would give 1 and switch to `GetContextMenuCommands`, which is a different result.

Two idle view models A and B give the selection call with A's model, A as context and a map over both, before and after. If A is busy, both forms return null. An empty selection passes a null model and null context to `GetContextMenuCommands` in both. A test should pin down these cases, plus the mixed selection and a context that does not implement `IIsBusy`.

@@ -70,27 +70,29 @@
             {
                 // The first selected view model is treated as the context; other selected objects
                 // are ignored.
-                var context = this.SelectedInstances.OfType<IViewModel>().FirstOrDefault();
-                if (context != null && context is IIsBusy && (context as IIsBusy).IsBusy)
+                var selectedViewModels = this.SelectedInstances.OfType<IViewModel>();
+                var context = selectedViewModels.FirstOrDefault();
+                var busyContext = context as IIsBusy;
+                if (busyContext != null && busyContext.IsBusy)
                 {
                     // Returns null, not an empty list, while the context is busy.
                     return null;
                 }
 
                 object model = context == null ? null : context.Model;
+                var domainObjectService = this.Frame.DomainObjectService;
+
                 // Multi-selection uses the selection command set, built from the selected view
-                // models.
-                if (SelectedInstances.Count > 1)
+                // models. The count covers every selected object, not only the view models.
+                if (this.SelectedInstances.Count > 1)
                 {
-                    return this.Frame.DomainObjectService.GetContextMenuCommandsForSelection(
+                    return domainObjectService.GetContextMenuCommandsForSelection(
                             model,
                             context,
-                            ObservableViewModelBase.SelectedModelToViewModelMap(this.SelectedInstances.OfType<IViewModel>()));
+                            ObservableViewModelBase.SelectedModelToViewModelMap(selectedViewModels));
                 }
 
-                return this.Frame.DomainObjectService.GetContextMenuCommands(
-                        model,
-                        context);
+                return domainObjectService.GetContextMenuCommands(model, context);
             }
         }
 
